Undoing a sketch sub-object command is one-way today. Restoring the snapshot overwrites the sketch in place, so the edited version and the selection that went with it are gone, and the only way back is to do the work again. Commands should be able to opt in to keeping the state that the latest undo replaced and then bring it back, selection included, with undo still working afterwards. Taking a new snapshot must drop that kept state, since it is out of date by then. Commands that do not opt in must behave as they do now, and what is persisted must not change.

The snapshot logic only runs in one direction. WriteSketchToUndoStream stores the sketch in UndoMemStream and a copy of the selection in savedSel. UpdateSketchFromUndoStream rewinds that stream, reads it into the same IwSketch instance and assigns savedSel to SketchExec.CurrentSelection. Nothing records what the sketch held just before the read, so the edited geometry is overwritten and the selection of that moment is replaced along with it.

Take a sketch with two lines, the first one selected. The command takes its snapshot, adds a circle and selects it. On undo the present lines give two lines with the first selected, and the circle no longer exists in any field of the command. With the new option on, the same undo gives the same two lines and selection, but EditedMemStream now holds the two lines plus circle and editedSel holds a copy of the circle selection. Calling UpdateSketchFromEditedStream then gives the circle back, selected.

I make this opt-in through KeepEditedSketch, off by default. Keeping the edited state costs a full serialization of the sketch on every restore. AbstractSketchPrimitiveCmd calls UpdateSketchFromUndoStream too, and an interactive command probably does so repeatedly while it previews, so charging everyone for it would be wrong. With the option off, the restore only sets the two new members to null and then does what it does today. That assignment also means that a state kept earlier cannot linger if the option is switched off between two undos.

An alternative would be to swap: let the restore put the edited sketch into UndoMemStream, so that calling it twice toggles. That would break a property the code states outright, that the same snapshot can be read again. A preview that restores, edits and restores once more relies on the snapshot staying put. Separate storage leaves UndoMemStream alone, and a separate method keeps the direction explicit at the call site.

Selection needs some care. The restore clears savedSel after using it, so a second restore sets the current selection to null. If bringing the edited sketch back ignored that, undo, redo, undo would end with the right geometry but nothing selected. So UpdateSketchFromEditedStream first copies the current selection into savedSel and only then reads the edited stream. In the example, the first line is selected after the undo, is copied when the circle comes back, and is selected again by the next undo. If the user changes the selection between undo and redo, that later selection is the one a further undo returns to, which seems reasonable. The comment on the clearing has to mention this case, since it would otherwise be too absolute.

The kept state must not outlive its meaning. Once a command asks for a new snapshot it is about to edit from the present sketch, and bringing back an older edited version would wipe out that work. WriteSketchToUndoStream therefore drops both kept members. I do it ahead of the UndoDisabled check, because the sketch is about to change even when no snapshot is taken. UpdateSketchFromEditedStream also clears them after use, so the same state is not applied twice; a following undo captures it afresh.

The kept state is always the one the latest restore replaced. Two undos in a row with no edit between them therefore leave the already undone sketch as the kept one. Retaining the first capture instead would be wrong for a command that restores, edits again without a new snapshot and restores once more, because the second edit would be lost. I prefer the rule that needs no guess about what happened in between.

Both directions need the same write, flush and rewind sequence, so I move it into a small private helper, StreamFromSketch, and the snapshot uses it as well. The stream comes back at position 0, so reading the edited state, which happens once, needs no further reset. The new members carry no PersistedFieldAttribute, so contract version 1 with its numbered fields should stay as it is. That attributes alone decide what is stored is an inference from how the neighbouring members are marked, and it should be checked against the persistence code.

Tests should pin the round trip: snapshot, edit, undo, redo, undo, comparing geometry and selection after each step. Further cases are the option left off, where EditedMemStream stays null and the redo call returns Success without touching the sketch; a new snapshot after an undo, after which the redo call does nothing; and an undo made with nothing selected, where the redo has to leave the selection null.

@@ -4,6 +4,8 @@
  * UpdateSketchFromUndoStream reads that stream back into the same sketch and puts the saved
  * selection back. A command must take the snapshot before it edits the sketch. Taking a snapshot
  * is skipped when UndoDisabled is true, and restoring is skipped when no stream exists.
+ * When KeepEditedSketch is true, restoring first keeps the edited sketch and its selection, and
+ * UpdateSketchFromEditedStream brings them back until the next snapshot is taken.
  */
 using Teltazo.SolidsSharp;
 using Teltazo.SolidsSharp.Core;
@@ -20,6 +22,15 @@
 
     [field: Core.Persistence.PersistedFieldAttribute(2)]
     protected internal MemoryStream UndoMemStream { get; set; }
+
+    // Off by default, because it serializes the whole sketch on every restore. Like the edited
+    // state itself, it is not persisted.
+    public bool KeepEditedSketch { get; set; }
+
+    // The sketch as the latest restore found it, or null when there is nothing to bring back.
+    protected internal MemoryStream EditedMemStream { get; private set; }
+
+    private Teltazo.SubCommands.AbstractTopologySelection editedSel;
 
     public Teltazo.SubCommands.SketchExecutive SketchExec
     {
@@ -39,6 +50,10 @@
     }
     public IwModelerErrorCodes WriteSketchToUndoStream(IwSketch sketch)
     {
+      // The sketch is about to be edited again, so an edited state kept by an earlier undo is stale.
+      EditedMemStream = null;
+      editedSel = null;
+
       if (UndoDisabled == false)
       {
         // Cleared first, so a selection saved by an earlier snapshot is not restored when nothing
@@ -49,11 +64,7 @@
           savedSel = SketchExec.CurrentSelection.Copy();
         }
 
-        var finalStream = new MemoryStream();
-        IwSketch.WriteSketchToMemoryStream(sketch, finalStream);
-        finalStream.Flush();
-        finalStream.Position = 0;
-        UndoMemStream = finalStream;
+        UndoMemStream = StreamFromSketch(sketch);
       }
 
       return IwModelerErrorCodes.Success;
@@ -63,15 +74,42 @@
     {
       if (UndoMemStream != null)
       {
+        // Taken before the read below overwrites the sketch and the selection.
+        EditedMemStream = KeepEditedSketch ? StreamFromSketch(sketch) : null;
+        editedSel = KeepEditedSketch ? SketchExec.CurrentSelection?.Copy() : null;
+
         // The position is reset before each read, so the same snapshot can be read again.
         UndoMemStream.Position = 0;
         IwSketch.ReadIntoSketchFromMemoryStream(sketch, UndoMemStream);
         SketchExec.CurrentSelection = savedSel;
         // Cleared after use, so a second restore from the same stream sets the current selection
-        // to null.
+        // to null, unless UpdateSketchFromEditedStream has saved one in between.
         savedSel = null;
       }
       return IwModelerErrorCodes.Success;
     }
+
+    public IwModelerErrorCodes UpdateSketchFromEditedStream(IwSketch sketch)
+    {
+      if (EditedMemStream != null)
+      {
+        // Saved again, so a further undo also gets its selection back.
+        savedSel = SketchExec.CurrentSelection?.Copy();
+        IwSketch.ReadIntoSketchFromMemoryStream(sketch, EditedMemStream);
+        SketchExec.CurrentSelection = editedSel;
+        EditedMemStream = null;
+        editedSel = null;
+      }
+      return IwModelerErrorCodes.Success;
+    }
+
+    private static MemoryStream StreamFromSketch(IwSketch sketch)
+    {
+      var finalStream = new MemoryStream();
+      IwSketch.WriteSketchToMemoryStream(sketch, finalStream);
+      finalStream.Flush();
+      finalStream.Position = 0;
+      return finalStream;
+    }
   }
 }
